Identifier fields that the POS sends in a platform request are stored exactly as received. Tills often pad fixed-width fields, so a till number like "01 " or a store number with trailing spaces goes straight into the interface-parameter lookup and into the coupon calls. A store number made only of spaces also slips past the "is it empty" checks. The request should trim its identifier fields as they arrive and treat a value that is blank after trimming as missing. Then padded input matches the configured parameters, and a blank store number is caught the same way as an absent one.

The request class is a plain carrier. Every property is a private field with a get and a set that store whatever they are given. After the JSON parser fills it, the same strings go on unchanged. InterfaceId, StoreId and Sktno are passed to GetInterfaceParam as id, store number and till. TradeType picks the handler. Orderno and ChannelCode go to SelectCoupons, ConsumeCoupons and RefundCoupons, and StoreId and Orderno go into the interface log.

The weakness is that nothing between the till and those uses ever normalizes the strings. POS software commonly writes fixed-width or space-padded fields. A till number of "01 " or a store id of "1001  " is a different key from "01" or "1001", so the parameter lookup probably finds no row. If TradeType arrives as "GetToken " it probably matches no handler either. The calling code already hints that spaces are a nuisance, because it strips them from the logged request text with Replace(" ", ""). That only cleans the log, not the values that are actually used.

There is a second, quieter problem. The processing code checks String.IsNullOrEmpty(reqObj.StoreId). A store number that is three spaces is neither null nor empty, so it passes that check even though it carries no information. It then goes on to the lookup as a meaningless key instead of being treated as missing.

I want to fix this in one place, the request itself, rather than sprinkling Trim calls across every handler. The handlers read these properties many times: for the parameter lookup, the coupon calls and two or three log calls per operation. Fixing each read site would be repetitive, and a new handler would easily forget it. Normalizing in the setters means the value is clean from the moment it is parsed. It also stays clean for any code that builds the request directly, as the tests do with object initializers. The JSON helper very probably assigns through the public setters when it deserializes, so parsed requests get the same treatment. That is worth confirming once against JsonHelper.FromJson.

The rule is a small private static helper. Null stays null. Otherwise the value is trimmed, and if nothing is left the result is null instead of an empty string. Choosing null over "" for the blank case is deliberate. It is what an absent JSON field already gives. It also makes the existing String.IsNullOrEmpty checks behave the same for "missing" and "blank", so no caller needs a new IsNullOrWhiteSpace test.

Which fields get this? InterfaceId, TradeType, Sktno, Jlbh, StoreId, Orderno and ChannelCode are all identifiers or codes where surrounding whitespace can only be noise. I leave Url and AppKey alone. Url has a real role in control flow, because a handler only goes on when it is empty. Turning a whitespace-only Url into null would silently change which path a request takes, and that is not what this task is about. AppKey is an opaque credential that I should not reinterpret. Data stays an untouched object, because its shape belongs to each handler.

Getters stay as they are, so reading a property gives exactly the normalized value that was stored. The property names and types do not change, so every existing caller still compiles. That includes the initializers that set InterfaceId, StoreId and Sktno, and the code that serializes a request back to JSON. Serializing a request that was built with padded values now writes the trimmed values, which is the intended difference.

Take two examples. A till sends StoreId "1001 " and Sktno "01". Today GetInterfaceParam receives "1001 " and "01", and the lookup probably misses. With the change it receives "1001" and "01". A till sends StoreId "   ". Today String.IsNullOrEmpty returns false and processing carries on with a blank key. With the change StoreId is null, so the check returns true and the request is treated as having no store, the same as if the field were absent.

Values that are already clean pass through unchanged. "1001" stays "1001", and null stays null. An empty string "" becomes null. That makes no difference to any String.IsNullOrEmpty check, but a caller comparing with == "" would now see false. I think no caller does that with these fields; it still has to be checked. Interior spaces are kept: "A 1" stays "A 1". Only the ends are trimmed, because an inner space may be a legitimate part of a code.

The header comment describes what the class carries and where each field goes. I extend it with one sentence saying that identifier fields are trimmed on set and that blank values are kept as null. That way a reader of the routing description also learns that the values are clean. The helper gets its own short summary explaining the null-for-blank choice.

A test should pin down that a request built with padded InterfaceId, StoreId and Sktno reads back trimmed. A whitespace-only StoreId should read back as null and an empty string as null. A request deserialized from JSON with padded fields should show the same trimmed values. The test should also check that Url with surrounding spaces is left exactly as given, so the handler path for Url stays the same.

Nothing else in the class needs to move. The fields, the order of the properties and the Data handling stay the same. The only behaviour a caller notices is that identifier strings no longer carry surrounding whitespace, and that blank ones read as null.

@@ -4,7 +4,9 @@
  * back to JSON and parses into its own argument type. InterfaceId, StoreId and Sktno go to
  * GetInterfaceParam as id, store number and till, and a handler only goes on when Url is empty.
  * Orderno and ChannelCode go to the coupon operations, while StoreId and Orderno go to the
- * interface log.
+ * interface log. The identifier fields (InterfaceId, TradeType, Sktno, Jlbh, StoreId, Orderno,
+ * ChannelCode) are trimmed as they are set, and a value that is blank after trimming is kept as
+ * null, so padded fields from the till match the parameter lookup and the empty checks.
  */
 namespace BelmeTra.InnerData
 {
@@ -27,13 +29,28 @@
         private string url;
         private string appKey;
         private string channelCode;//渠道码
+
+        /// <summary>
+        /// Trims an identifier coming from the POS; a value that is blank after trimming becomes
+        /// null, so that string.IsNullOrEmpty treats it the same as a missing field.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         /// <summary>
         /// 接口ID
         /// </summary>
         public string InterfaceId
         {
             get { return interfaceId; }
-            set { interfaceId = value; }
+            set { interfaceId = Normalize(value); }
         }
 
         /// <summary>
@@ -42,7 +59,7 @@
         public string TradeType
         {
             get { return tradeType; }
-            set { tradeType = value; }
+            set { tradeType = Normalize(value); }
         }
         /// <summary>
         /// 收款机号
@@ -50,7 +67,7 @@
         public string Sktno
         {
             get { return sktno; }
-            set { sktno = value; }
+            set { sktno = Normalize(value); }
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         public string Jlbh
         {
             get { return jlbh; }
-            set { jlbh = value; }
+            set { jlbh = Normalize(value); }
         }
         /// <summary>
         /// 门店编号
@@ -67,7 +84,7 @@
         public string StoreId
         {
             get { return storeId; }
-            set { storeId = value; }
+            set { storeId = Normalize(value); }
         }
         /// <summary>
         /// 具体操作入参
@@ -103,7 +120,7 @@
         public string ChannelCode
         {
             get { return channelCode; }
-            set { channelCode = value; }
+            set { channelCode = Normalize(value); }
         }
         /// <summary>
         /// 订单号
@@ -111,7 +128,7 @@
         public string Orderno
         {
             get { return orderno; }
-            set { orderno = value; }
+            set { orderno = Normalize(value); }
         }
 
     }
